The selection overlay places the height text beside the right edge and the width text under the bottom edge, each without regard to the other. When the box is small on screen or the label size is large, the two texts can run into each other and neither size can be read. When they would come that close, show one text under the bottom edge instead, width first, as in "1200 x 600 mm", with the unit symbol once. Selections whose texts have room, or that show only one size, should keep their present labels.

RenderOverlay handles the two sizes as unrelated jobs. It measures the height, and if IsDimensionVisible accepts it, works out a placement beside the right edge and draws at once through RenderSideText. Then it does the same for the width under the bottom edge. By the time the second text is placed the first is already drawn, so nothing in the method can compare the two.

The offset does not rule out a clash. GetSideTextRelativePosition is added to the world point, and only afterwards does RenderSideText project the sum with WorldToScreen. The text itself is drawn with a font whose size comes from GeneralSettings.LabelsSize. So the gap between the anchors is a projected distance, while the text extent follows the font. The offset may partly compensate for zoom, which I would have to check, but nothing in the drawing path guarantees that the gap exceeds the text.

Take a font line height of 16 pixels, a width text "1200 mm", a height text "600 mm", and projected anchors at (500, 306) for the width and (520, 300) for the height. The present lines draw both. The height text is vertically centred on 300, so it covers about 292 to 308 and starts at x 520. The width text is centred on x 500 and starts at 306. At roughly 8 pixels per character it reaches x 528, so the two share a small patch and become hard to read.

The decision has to be made in pixels, after projection and before drawing. I therefore split RenderSideText in two: CreateSideLabel projects the point, cuts it to whole pixels as today and keeps the position, alignment and text together, and RenderSideText only draws. RenderOverlay collects up to two labels, decides, and then draws the height before the width, which is the present order.

I consider simply pushing the labels further apart. A larger offset would move the texts for every selection, including those that are fine now, and a fixed factor would still fail at some zoom or label size. Dropping one of the labels would avoid the clash but lose a size the user wants. One combined text keeps both numbers and leaves the uncrowded case alone.

The combined text goes where the width text would have gone, with the same TopCenter alignment, so it stays centred under the box. Width comes first, and the symbol appears once at the end. To build it I take the formatting and the trimming of trailing zeros out of GetLabelText into GetValueText. The combined text is then the width's value, " x ", and the ordinary height label, which already carries the symbol. A plain letter x is safer than a multiplication sign, since I do not know that every label font has that glyph.

LabelsCollide needs both directions. A vertical test alone would merge the labels of a long, flat selection, whose anchors are close in height but far apart sideways. The height text starts at its anchor and runs right, while the width text is centred on its own, so the horizontal question is whether half the width text reaches past the distance between the two Left values. With the height anchor at x 800 in the example that distance is 300, and both labels stay.

For the text width I use an estimate: character count times line height times 0.5. Measuring properly would need a graphics surface during overlay drawing, which is a lot of machinery for a yes or no answer. Half a line per character is probably a little generous for digits, and that is the right side to err on, because merging slightly early costs nothing while merging late leaves the overlap. In the example the half width is 7 * 16 * 0.5 / 2, or 28, and the anchors are 20 apart, so the texts count as close.

Vertically, half of the height text lies on the side facing the width text, so real contact begins at half a line. I use a full line, which leaves half a line of breathing space before the labels merge. In the example the anchors are 6 apart against 16, so the new lines draw the single text "1200 x 600 mm" at (500, 306). At exactly 16 the comparison is strict and both labels remain. I take the absolute difference so that the test does not depend on which way the screen Y axis runs.

Hidden sizes keep their meaning. A label is created only when IsDimensionVisible accepts its size, and the merge requires both labels to exist, so a selection whose height formats to zero never produces "1200 x 0 mm". It gets its single width label as it does now. SelectionDimensionRenderer also calls IsDimensionVisible for its own width and height checks, so I leave that method's signature and behaviour alone.

The blend state handling stays as it is: the projection, the decision and both possible draws all sit between SetState and PopBlendState. The font must be ready before the comparison, because LabelsCollide reads its Height, and PrepareFont assigns _font for that purpose. The header comment describes two separate texts, so it has to mention the combined one as well.

Tests should pin the decision with known anchors and a known font: close in both directions gives one text, close only vertically gives two, and a vertical distance of exactly one line gives two. They should also check that the combined text has the width first and the symbol once, and that a single visible size yields today's text. Since the drawing goes through the editor, this probably needs a stand-in editor that records the DrawTextExt calls, and a look at a small selection on screen remains worthwhile for judging the 0.5 ratio.

@@ -3,7 +3,8 @@
  * the project's dimension units followed by the unit symbol. RenderOverlay prepares the font and
  * measures both sizes from the box corners. It places each text beside the right or bottom edge
  * and draws it between a pushed and popped blend state set to normal blending. A size whose
- * formatted value reads as zero gets no label.
+ * formatted value reads as zero gets no label. When both texts would come too close to each other
+ * on screen, one "width x height" text is drawn at the bottom edge instead of the two.
  */
 using CustomEntities;
 using devDept.Geometry;
@@ -23,6 +24,19 @@
 
         private readonly SelectionDimensionRenderer.RenderStyle _renderStyle = new SelectionDimensionRenderer.RenderStyle();
         private Font _font;
+
+        // Estimated width of one character as a share of the font's line height.
+        private const double CharacterWidthRatio = 0.5;
+
+        // A text with its anchor in whole screen pixels.
+        private sealed class SideLabel
+        {
+            public int Left { get; set; }
+            public int Top { get; set; }
+            public ContentAlignment Alignment { get; set; }
+            public string Text { get; set; }
+        }
+
         public override void RenderOverlay()
         {
            
@@ -34,16 +48,33 @@
                 Context.SetState(blendStateType.NormalBlending);
 
                 var height = Converter.ConvertD3D(boundingBox.BottomRight, 0d).DistanceTo(Converter.ConvertD3D(boundingBox.TopRight, 0d));
+                SideLabel heightLabel = null;
                 if (IsDimensionVisible(Project, height))
                 {
                     Point3D rightSideTextPlacement = Converter.ConvertD3D(boundingBox.RightEdge.GetIntersectionPoint(), 0d) + GetSideTextRelativePosition(false);
-                    RenderSideText(rightSideTextPlacement, ContentAlignment.MiddleLeft, GetLabelText(Project, height));
+                    heightLabel = CreateSideLabel(rightSideTextPlacement, ContentAlignment.MiddleLeft, GetLabelText(Project, height));
                 }
                 var width = Converter.ConvertD3D(boundingBox.BottomLeft, 0d).DistanceTo(Converter.ConvertD3D(boundingBox.BottomRight, 0d));
+                SideLabel widthLabel = null;
                 if (IsDimensionVisible(Project, width))
                 {
                     Point3D bottomSideTextPlacement = Converter.ConvertD3D(boundingBox.BottomEdge.GetIntersectionPoint(), 0d) + GetSideTextRelativePosition(true);
-                    RenderSideText(bottomSideTextPlacement, ContentAlignment.TopCenter, GetLabelText(Project, width));
+                    widthLabel = CreateSideLabel(bottomSideTextPlacement, ContentAlignment.TopCenter, GetLabelText(Project, width));
+                }
+
+                if (heightLabel != null && widthLabel != null && LabelsCollide(heightLabel, widthLabel))
+                {
+                    // The text at the bottom edge carries both sizes.
+                    widthLabel.Text = GetCombinedLabelText(Project, width, height);
+                    heightLabel = null;
+                }
+                if (heightLabel != null)
+                {
+                    RenderSideText(heightLabel);
+                }
+                if (widthLabel != null)
+                {
+                    RenderSideText(widthLabel);
                 }
                 Context.PopBlendState();
 
@@ -66,11 +97,18 @@
         }
         private static string GetLabelText(IWallProjectContext anApplicationDefinition, double aValue)
         {
+            var symbol = anApplicationDefinition.Model.Units.Metadata.DimensionStructureSymbol.Symbol;
+            return GetValueText(anApplicationDefinition, aValue) + " " + symbol;
+        }
+        private static string GetCombinedLabelText(IWallProjectContext anApplicationDefinition, double aWidth, double aHeight)
+        {
+            // The height's label text ends with the unit symbol, which then serves both sizes.
+            return GetValueText(anApplicationDefinition, aWidth) + " x " + GetLabelText(anApplicationDefinition, aHeight);
+        }
+        private static string GetValueText(IWallProjectContext anApplicationDefinition, double aValue)
+        {
             var formatter = anApplicationDefinition.Model.Units.Metadata.DimensionStructureFormatter;
-            var symbol = anApplicationDefinition.Model.Units.Metadata.DimensionStructureSymbol.Symbol;
-            // Trailing zeros are trimmed before a space and the unit symbol are appended.
-            string formattedValue = LoadRenderExtensions.TrimTrailingZeros(formatter.CreateDisplayValue(aValue));
-            return formattedValue + " " + symbol;
+            return LoadRenderExtensions.TrimTrailingZeros(formatter.CreateDisplayValue(aValue));
         }
         private void PrepareFont()
         {
@@ -79,6 +117,19 @@
             var fontName = Editor?.IsHardwareAccelerated ?? true ? DrawingConstants.DefaultDisplayFontName : DrawingConstants.LabelFontName;
             _font = FontsCache.GetOrCreate(fontName,
                 (float)EditorContext.Settings.GeneralSettings.LabelsSize);
+        }
+
+        /// <summary>
+        /// Tells whether the height text, which runs right from its anchor, and the width text,
+        /// which is centred on its anchor, come too close on screen in both directions.
+        /// </summary>
+        private bool LabelsCollide(SideLabel heightLabel, SideLabel widthLabel)
+        {
+            double lineHeight = _font.Height;
+            double halfTextWidth = widthLabel.Text.Length * lineHeight * CharacterWidthRatio / 2.0;
+            // Half a line is taken by the height text itself, the other half is spacing.
+            return heightLabel.Left - widthLabel.Left < halfTextWidth &&
+                System.Math.Abs(widthLabel.Top - heightLabel.Top) < lineHeight;
         }
 
         /// <summary>
@@ -95,16 +146,21 @@
             return point3D + p2 * 1.2;
         }
 
-        private void RenderSideText(Point3D textPoint, ContentAlignment alignment, string text)
+        private SideLabel CreateSideLabel(Point3D textPoint, ContentAlignment alignment, string text)
         {
-            // The projected position is cut to whole pixels, and the text is drawn with the
-            // style's colour on a transparent background.
+            // The projected position is cut to whole pixels.
             Point3D screenPos = Editor.WorldToScreen(textPoint);
 
             int left = (int)screenPos.X;
             int top = (int)screenPos.Y;
-            Editor.DrawTextExt(left, top, text, _font, _renderStyle.Color,
-                Color.Transparent, alignment, RotateFlipType.Rotate180FlipX, false);
+            return new SideLabel { Left = left, Top = top, Alignment = alignment, Text = text };
+        }
+
+        private void RenderSideText(SideLabel label)
+        {
+            // The text is drawn with the style's colour on a transparent background.
+            Editor.DrawTextExt(label.Left, label.Top, label.Text, _font, _renderStyle.Color,
+                Color.Transparent, label.Alignment, RotateFlipType.Rotate180FlipX, false);
         }
 
         #endregion
